The rules that apply to the whole row are written out again for every control. The selection marker names each of the 43 border labels twice, once per state, so a label added to only one list keeps the wrong border. The focus bookkeeping, the test for whether a user edit may be stored and the hand-over to the task flow are also repeated from editor to editor. Each of these rules should exist in one place, so that a new label or editor cannot drift from the rest. Borders, stored values, status messages and flow order must stay exactly as they are.

The row control has a few rules that belong to the row as a whole, but the code spells them out once per control. The largest case is the selection marker. In SelectRow the selected branch sets FixedSingle on borderLabelTop, borderLabelBottom and borderLabel83 to borderLabel123, and the other branch goes through the same 43 names again with Fixed3D. The comment there already warns that a label added to one branch must also be added to the other. A rule that needs such a warning should be built so that the mistake cannot be made.

The editor handlers have the same weakness on a smaller scale. The three Enter handlers, for Rok, NrEwid and Nazwisko_Imie, have identical bodies: store the sender as CurrentControl, ask HasControlChanged, and clear the status message if it says yes. The two Validated handlers repeat a four-part condition before the write and a three-statement hand-over to ExecuteFlow after it. Only the editor differs between them, along with the column and the cast.

None of this gives a wrong result today. Both label lists name the same set, and the handlers agree with each other. The cost comes with the next change. Someone who adds a border label has to find two long lists, and someone who alters the condition for storing an edit has to alter it in each handler. Missing one place still compiles and shows up only as a border that looks off or an editor that behaves differently from its neighbour.

For the borders I want a single list of the labels and a single choice of style. SelectRow then picks FixedSingle or Fixed3D from its argument and applies it to every label in the list. With SelectRow(true), borderLabel90 gets FixedSingle under the present lines, and under the new ones the chosen style is FixedSingle and borderLabel90 is one of the labels in the loop. With SelectRow(false) both versions give it Fixed3D.

I considered walking the Controls collection and picking out every Label, which would need no list at all. I decide against it because it rests on two assumptions: that every border label is a direct child of the row, and that the row holds no other label. Either may be true, but the present code names its labels explicitly, and an explicit list keeps exactly that set. It also leaves alone any caption label that might be added later.

The list has to be filled after InitializeComponent has run, because the label fields are still null before that. A field initializer would not even compile, since it cannot refer to other instance fields. The constructor, directly after that call, is therefore the right place. Building the array inside SelectRow would also work, but it would allocate a new array on each selection change for a set that is fixed once the row exists.

This does move the moment at which the label fields are read. Today SelectRow reads them on every call, and with the array they are read once during construction. The two differ only if something replaces a label object later. I would expect the fields to be assigned only in InitializeComponent, but that is worth a quick check in the rest of the class. The memory cost is negligible: the parent table allocates an array of 26 rows, and each row gains one array of 43 references.

Order inside SelectRow matters a little. The part that makes the row visible and gives it focus comes before the border assignments today, and it has to stay first because moving focus can run other handlers. The loop therefore goes after the selected-only part and serves both states. The argument is local to the call, so a nested selection change triggered by the focus call does not disturb the style chosen here, just as it does not now.

For the Enter handlers one shared method takes the sender and does the same steps in the same order. CurrentControl must be set before HasControlChanged is asked, since the question concerns the newly entered editor. The event handlers keep their names and signatures because they are most likely hooked up by name in the designer half of the class. Pointing the events at the shared method directly would save three small methods but would mean touching that wiring too, and I prefer to leave it alone.

The write-back test becomes a method that answers whether an editor holds a user edit that may be stored. It checks BindControls, then Enabled, then ReadOnly, then IsUserModified, in today's order and with the same short-circuiting. The write itself stays in each handler. Rok is cast to int and NrEwid to long, and each goes to its own column, so pulling that in as well would need a delegate or a switch and would hide the one line that really differs.

Take a user who types 12.7 into Rok while binding is on and the editor is enabled and not read-only. Under the present lines the condition holds and the cast stores 12. Under the new lines the shared test returns true for the same editor and the same cast stores 12. If the editor is read-only, both versions skip the write and still run the flow. A value too large for int still throws from the cast, before the hand-over, so the flow does not run in that case either.

The hand-over to the flow takes both the editor and the sender. They are presumably the same object in practice, but the present code uses the named editor for PreviousControl and the sender for ExecuteFlow, and I keep that distinction instead of assuming it away. ActiveControl is still read twice, once for CurrentControl and once as the last argument. Reading it a single time would look tidier, but it could give a different answer if setting CurrentControl had a side effect.

Both the write-back test and the hand-over take a NumberEditor, because Rok and NrEwid are of that type and the members they use are known to exist on it. A text editor would need its own version, or a common base type if the UI library has one that offers ReadOnly and IsUserModified. I would have to check that before widening the parameter, and neither Validated handler here needs it. The three method names and the array are private, but the class is partial, so they must not clash with names in its other half.

A test should create a row, give it a table, call SelectRow(true) and then SelectRow(false), and check that all 43 labels have FixedSingle and then Fixed3D, including the two ends of the numbered range and the top and bottom ones. For the editors it should pin down that an untouched Rok is not written, that a user edit of 12.7 is stored as 12, and that ExecuteFlow runs once in both cases with Rok as PreviousControl. An Enter test should confirm that the status message is cleared only when HasControlChanged returns true.

@@ -224,6 +224,13 @@
         private System.Windows.Forms.Label borderLabel123;
 
         /// <summary>
+        /// Every border label of the row, filled once by the constructor. SelectRow works through
+        /// this list only, so a new border label takes part in the selection marker as soon as it
+        /// is listed there.
+        /// </summary>
+        private System.Windows.Forms.Label[] borderLabels;
+
+        /// <summary>
         /// Builds the child controls through InitializeComponent. Table is not set here, so the row
         /// is not usable until a caller assigns it.
         /// </summary>
@@ -233,6 +240,52 @@
         {
             //This call is required by the Windows.Forms Designer.
             InitializeComponent();
+            // The label fields are null until InitializeComponent has run, so the list can only
+            // be built after it.
+            borderLabels = new System.Windows.Forms.Label[] {
+                    borderLabelTop,
+                    borderLabelBottom,
+                    borderLabel83,
+                    borderLabel84,
+                    borderLabel85,
+                    borderLabel86,
+                    borderLabel87,
+                    borderLabel88,
+                    borderLabel89,
+                    borderLabel90,
+                    borderLabel91,
+                    borderLabel92,
+                    borderLabel93,
+                    borderLabel94,
+                    borderLabel95,
+                    borderLabel96,
+                    borderLabel97,
+                    borderLabel98,
+                    borderLabel99,
+                    borderLabel100,
+                    borderLabel101,
+                    borderLabel102,
+                    borderLabel103,
+                    borderLabel104,
+                    borderLabel105,
+                    borderLabel106,
+                    borderLabel107,
+                    borderLabel108,
+                    borderLabel109,
+                    borderLabel110,
+                    borderLabel111,
+                    borderLabel112,
+                    borderLabel113,
+                    borderLabel114,
+                    borderLabel115,
+                    borderLabel116,
+                    borderLabel117,
+                    borderLabel118,
+                    borderLabel119,
+                    borderLabel120,
+                    borderLabel121,
+                    borderLabel122,
+                    borderLabel123};
         }
 
         /// <summary>
@@ -427,100 +480,13 @@
                     this.Visible = true;
                     KMPRuntime.Lang.Runtime.Focus(((System.Windows.Forms.Control)(this)));
                 }
-                // All border labels, from Top and Bottom through borderLabel83 to borderLabel123,
-                // are switched together. Both branches list the same set, so a label added to one
-                // branch must be added to the other, or it keeps the wrong style.
-                borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-                borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel83.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel84.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel85.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel86.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel87.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel88.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel89.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel90.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel91.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel92.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel93.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel94.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel95.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel96.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel97.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel98.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel99.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel100.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel101.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel102.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel103.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel104.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel105.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel106.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel107.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel108.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel109.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel110.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel111.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel112.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel113.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel114.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel115.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel116.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel117.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel118.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel119.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel120.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel121.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel122.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel123.BorderStyle = BorderStyle.FixedSingle;
-            }
-            else
-            {
-                // Fixed3D is the unselected look. It reverses exactly the assignments of the
-                // selected branch.
-                borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-                borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel83.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel84.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel85.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel86.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel87.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel88.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel89.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel90.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel91.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel92.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel93.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel94.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel95.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel96.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel97.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel98.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel99.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel100.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel101.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel102.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel103.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel104.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel105.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel106.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel107.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel108.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel109.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel110.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel111.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel112.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel113.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel114.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel115.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel116.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel117.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel118.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel119.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel120.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel121.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel122.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel123.BorderStyle = BorderStyle.Fixed3D;
+            }
+            // FixedSingle is the selected look and Fixed3D the unselected one. All border labels
+            // are switched together.
+            System.Windows.Forms.BorderStyle rowStyle = selected ? BorderStyle.FixedSingle : BorderStyle.Fixed3D;
+            foreach (System.Windows.Forms.Label label in borderLabels)
+            {
+                label.BorderStyle = rowStyle;
             }
         }
 
@@ -532,11 +498,7 @@
         /// </summary>
         private void EdittableTAB_OsobyUprawnione_Rok_Enter(object sender, System.EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterEditor(sender);
         }
 
         /// <summary>
@@ -547,21 +509,14 @@
         /// </summary>
         private void EdittableTAB_OsobyUprawnione_Rok_Validated(object sender, System.EventArgs e)
         {
-            if (((parentTask.executionControl.BindControls && EdittableTAB_OsobyUprawnione_Rok.Enabled) 
-                        && (!(EdittableTAB_OsobyUprawnione_Rok.ReadOnly) 
-                        && EdittableTAB_OsobyUprawnione_Rok.IsUserModified)))
+            if (HasUserEdit(EdittableTAB_OsobyUprawnione_Rok))
             {
                 // Writes into parentTask's record, while InitializeData reads through Table's
                 // record. The decimal to int cast truncates fractions and throws on out-of-range
                 // values.
                 parentTask.tableTAB_OsobyUprawnione.Rok = ((int)(EdittableTAB_OsobyUprawnione_Rok.Value));
             }
-            // Before the flow runs, the execution control is told that Rok is the control just
-            // left and that the row's ActiveControl is the one now current. ExecuteFlow receives
-            // both.
-            parentTask.executionControl.PreviousControl = EdittableTAB_OsobyUprawnione_Rok;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, ((System.Windows.Forms.Control)(sender)), this.ActiveControl);
+            LeaveEditor(EdittableTAB_OsobyUprawnione_Rok, sender);
         }
 
         /// <summary>
@@ -570,11 +525,7 @@
         /// </summary>
         private void EdittableTAB_OsobyUprawnione_NrEwid_Enter(object sender, System.EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterEditor(sender);
         }
 
         /// <summary>
@@ -583,30 +534,61 @@
         /// </summary>
         private void EdittableTAB_OsobyUprawnione_NrEwid_Validated(object sender, System.EventArgs e)
         {
-            if (((parentTask.executionControl.BindControls && EdittableTAB_OsobyUprawnione_NrEwid.Enabled) 
-                        && (!(EdittableTAB_OsobyUprawnione_NrEwid.ReadOnly) 
-                        && EdittableTAB_OsobyUprawnione_NrEwid.IsUserModified)))
+            if (HasUserEdit(EdittableTAB_OsobyUprawnione_NrEwid))
             {
                 // The cast to long truncates any fraction (7.5 becomes 7) and throws
                 // OverflowException for values beyond the long range.
                 parentTask.tableTAB_OsobyUprawnione.NrEwid = ((long)(EdittableTAB_OsobyUprawnione_NrEwid.Value));
             }
-            parentTask.executionControl.PreviousControl = EdittableTAB_OsobyUprawnione_NrEwid;
+            LeaveEditor(EdittableTAB_OsobyUprawnione_NrEwid, sender);
+        }
+
+        /// <summary>
+        /// Same Enter pattern for the name editor: the sender becomes the current control, and the
+        /// status message is cleared when that differs from what the execution control held before.
+        /// </summary>
+        private void EdittableTAB_OsobyUprawnione_Nazwisko_Imie_Enter(object sender, System.EventArgs e)
+        {
+            EnterEditor(sender);
+        }
+
+        /// <summary>
+        /// Shared body of the editors' Enter handlers. The entered editor is recorded as the
+        /// current control before HasControlChanged is asked, and the status message is cleared
+        /// only when that check reports a change.
+        /// </summary>
+        private void EnterEditor(object sender)
+        {
+            parentTask.executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
+            if (parentTask.executionControl.HasControlChanged())
+            {
+                FormStack.Stack.MainHandlers.SetStatusMessage("");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the editor holds an edit that may be written to the record: binding is
+        /// on, and the editor is enabled, not read-only and changed by the user.
+        /// </summary>
+        private bool HasUserEdit(KMPRuntime.UI.NumberEditor editor)
+        {
+            return parentTask.executionControl.BindControls
+                        && editor.Enabled
+                        && !(editor.ReadOnly)
+                        && editor.IsUserModified;
+        }
+
+        /// <summary>
+        /// Shared end of the number editors' Validated handlers. Before the flow runs, the
+        /// execution control is told that the editor is the control just left and that the row's
+        /// ActiveControl is the one now current. ExecuteFlow receives the sender and the
+        /// ActiveControl.
+        /// </summary>
+        private void LeaveEditor(KMPRuntime.UI.NumberEditor editor, object sender)
+        {
+            parentTask.executionControl.PreviousControl = editor;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, ((System.Windows.Forms.Control)(sender)), this.ActiveControl);
         }
-
-        /// <summary>
-        /// Same Enter pattern for the name editor: the sender becomes the current control, and the
-        /// status message is cleared when that differs from what the execution control held before.
-        /// </summary>
-        private void EdittableTAB_OsobyUprawnione_Nazwisko_Imie_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
-        }
     }
 }
